Card queries only strip spaces from the card number. When a reader passes raw track data, such as ";8800=2512?", the sentinels and the data after '=' are sent as the magnetic-bar number, and the lookup fails. The query should accept raw track data as well as bare numbers.

Today the query URL is built from hdData.cdh.Trim(' ') and nothing more. A bare number with padding works: " 8800 " becomes magBar=8800. But many magnetic readers emit the whole track-2 string, with a leading ';' start sentinel, a '=' field separator followed by expiry and discretionary data, and a trailing '?' end sentinel. For ";8800=2512?" the present code sends magBar=;8800=2512?. That is not a card number the service can match. Because '=' and '?' are also unescaped in a query string, the request is malformed too. The POS then has to clean the value itself, and that knowledge belongs in this query step.

I want one small private helper that turns whatever arrived in cdh into the bare number, and the URL should use it in place of the inline Trim. It first trims spaces exactly as today. Then it drops a leading ';' and a trailing '?', and keeps only the text before the first '='. I prefer this to URL-escaping the raw value: escaping would make the request well-formed, but it would still ask the service for ";8800=2512?", which is the wrong key. A regex is not needed for three fixed characters.

Edge cases. A plain number has none of these characters, so it passes through unchanged. The existing success case with " 6001000100010001 " still queries 6001000100010001. A null cdh still throws a NullReferenceException from Trim, now inside the helper. It is caught by the same catch block, so the failure message is unchanged. If a swipe yields only sentinels, such as ";?", the result is an empty magBar, as an empty cdh gives today. The comment above the call describes the trimming, so it has to be rewritten to cover the new forms. A test should check that ";6001000100010001=2512?" and " 6001000100010001 " produce the same query, and that a number without sentinels is untouched.

Example: cdh " 8800 " gives magBar=8800 before and after. cdh ";8800=2512?" gives magBar=;8800=2512? today, and magBar=8800 with the helper.

@@ -45,6 +45,20 @@
                 return false;
             }
             return Func_Proc(reqPack, out resObj, out msgInfo);
+        }
+        // Accepts a bare card number or raw track-2 data: spaces are trimmed, a leading ';' and a
+        // trailing '?' are dropped, and only the part before the first '=' is kept.
+        private static string GetMagBar(string cdh)
+        {
+            string magBar = cdh.Trim(' ');
+            if (magBar.StartsWith(";"))
+                magBar = magBar.Substring(1);
+            if (magBar.EndsWith("?"))
+                magBar = magBar.Substring(0, magBar.Length - 1);
+            int sep = magBar.IndexOf('=');
+            if (sep >= 0)
+                magBar = magBar.Substring(0, sep);
+            return magBar;
         }
         public static bool Func_Proc(P_Innner_Request reqObj, out object resObj, out MsgInfo msgInfo)
         {            
@@ -97,10 +111,10 @@
                 }
                 //业务数据
                 HdData hdData = JsonHelper.FromJson<HdData>(reqObj.Data.ToString());
-                // The query sends an empty body with the token. It appends cdh, trimmed of spaces
-                // only, to the base Url: base U with cdh " 8800 " gives
-                // U/ncard/v1/ext/goodscard/query/byMagBar?magBar=8800.
-                if(PosBussiness.PostTrans_Json(interfaceparam.Url+"/ncard/v1/ext/goodscard/query/byMagBar?magBar="+hdData.cdh.Trim(' '), "", ref ret_str,result.token))
+                // The query sends an empty body with the token. It appends cdh, reduced to the bare
+                // card number by GetMagBar, to the base Url: base U with cdh " 8800 " or
+                // ";8800=2512?" gives U/ncard/v1/ext/goodscard/query/byMagBar?magBar=8800.
+                if(PosBussiness.PostTrans_Json(interfaceparam.Url+"/ncard/v1/ext/goodscard/query/byMagBar?magBar="+GetMagBar(hdData.cdh), "", ref ret_str,result.token))
                 {
                     R_CheckCard respack =
                       JsonHelper.FromJson<R_CheckCard>(ret_str);
